The firmware and FPGA update paths each carry their own copy of the same rule. If the unit's version is below the bundled one, update without asking. Otherwise ask the user to force it with a Yes/No prompt. The two copies are written differently, with opposite comparisons and different return handling, so they can drift apart. The rule should live in one place, and both paths should keep their current prompts and behaviour.

DeviceShouldbeUpdated reads the unit's version and returns true straight away when it is below the image build number. Otherwise it shows a Yes/No box captioned "Version Check" with a question icon and returns whether the user chose Yes. DoFpgaUpdate does the same job the other way round. It tests `curFpgaVersion >= _fpgaVersion.Version`, shows a Yes/No box captioned "FPGA Update" with no icon, and returns early unless the answer is Yes. The decision is identical in both places, but one copy is written as "proceed if lower" and the other as "stop if not confirmed". That makes it easy to tighten one boundary and forget the other, for example by letting an equal version update silently.

I want one private static helper. It takes the unit's version, the bundled version, a prompt format with a `{0}` slot for the unit's version, a caption and an icon. It returns true when the update should go ahead. The firmware path returns its result directly, and the FPGA path returns early when it is false. I am not folding the two prompts into one shared text, because the wording and captions differ and a user would notice any change to them. Passing the icon keeps both dialogs exactly as they are. For the FPGA prompt I pass `MessageBoxIcon.None`, which matches what the three-argument `MessageBox.Show` overload already uses. I also considered merging the whole update flow, but the firmware path ends in `ReprogramFirmware` or `RunApplication` and the FPGA path in the XSVF reader, so only the version decision is genuinely shared.

Behaviour must not move at the boundary. Take an image build of 42. A device at 41 gives 41 < 42, so the update goes ahead without a prompt, both today and afterwards. A device at 42 today fails the `<` test and brings up "This unit already has firmware version 42 - do you want to force an update anyway?". With the helper, 42 < 42 is still false and the same text is formatted. On the FPGA side, a unit reporting 7 against a bundled 7 satisfies `>=` today and is asked "The unit is already running FPGA version 7 - are you sure you want to do an update?". With the helper, 7 < 7 is false, the same prompt appears, and anything but Yes returns before the XSVF reader runs. A unit at 6 proceeds in both versions.

Evaluation order stays the same. `functions.GetFpgaVersion()` is the first argument, so it is read before `_fpgaVersion.Version`, just as the local variable read it before the comparison. `ifc.ReadVersion()` is still called exactly once. The prompt text is still formatted only when it is about to be shown, as it was before, which has no visible effect. Neither format string contains braces other than `{0}`, so `string.Format` behaves the same. Both callers still run on the worker thread when they show the box. That is unchanged, and the helper does nothing thread-specific.

A test should pin the boundary in both directions. An equal version must prompt, and Yes must proceed. A lower version must never prompt. Declining on the FPGA path must leave the device untouched. These are probably easiest to drive through the form with a stubbed bootloader interface, if the existing test helpers allow one.

@@ -309,16 +309,23 @@
         /// </summary>
         private bool DeviceShouldbeUpdated(IBootloaderInterface ifc, int newFirmwareBuildNumber)
         {
-            int currentVersion = ifc.ReadVersion();
-            if (currentVersion < newFirmwareBuildNumber) return true;
-
-            if (MessageBox.Show(
-                    string.Format("This unit already has firmware version {0} - do you want to force an update anyway?", currentVersion),
-                    "Version Check", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                return true;
-            }
-            return false;
+            return ConfirmUpdateIfNotNewer(ifc.ReadVersion(), newFirmwareBuildNumber,
+                "This unit already has firmware version {0} - do you want to force an update anyway?",
+                "Version Check", MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Shared by the firmware and FPGA paths. A unit version below the bundled one goes ahead
+        /// without asking; an equal or higher version shows the Yes/No prompt, with the unit's
+        /// version substituted for {0}, and only Yes goes ahead.
+        /// </summary>
+        private static bool ConfirmUpdateIfNotNewer(int currentVersion, int bundledVersion,
+            string promptFormat, string caption, MessageBoxIcon icon)
+        {
+            if (currentVersion < bundledVersion) return true;
+
+            return MessageBox.Show(string.Format(promptFormat, currentVersion), caption,
+                MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -394,13 +401,11 @@
                     return;
                 }
 
-                int curFpgaVersion = functions.GetFpgaVersion();
-                if (curFpgaVersion >= _fpgaVersion.Version)
-                {
-                    var result = MessageBox.Show(
-                        string.Format("The unit is already running FPGA version {0} - are you sure you want to do an update?", curFpgaVersion),
-                        "FPGA Update", MessageBoxButtons.YesNo);
-                    if (result != DialogResult.Yes) return;
+                if (!ConfirmUpdateIfNotNewer(functions.GetFpgaVersion(), _fpgaVersion.Version,
+                        "The unit is already running FPGA version {0} - are you sure you want to do an update?",
+                        "FPGA Update", MessageBoxIcon.None))
+                {
+                    return;
                 }
 
                 XSVFReader xsvfReader = new XSVFReader(port);
